Invert Selection does nothing when the selection holds a table entry with no MUIDs in it, which can be left behind after everything in a table is deselected. Such an empty entry blocks the "nothing selected, so select everything" behaviour and is itself never inverted. A selection that holds only empty entries should be treated as empty, so switching it selects every row of the mapped tables.

SwitchSelection copies the keys of SelectionMuids into selectedTables and inverts each table that has selected MUIDs. The fallback that selects every row of every mapped table runs only when selectedTables.Count is 0. The fallback check looks at keys, not at what the keys hold. A table whose set is empty is skipped by the `continue`, but its key still counts in selectedTables, so the fallback is skipped too. Today a selection made up only of empty sets is therefore a dead end. The user sees nothing selected, clicks Switch Selection, and nothing happens apart from a flush and an empty notification. The in-code comment even states this outcome, but it contradicts the tool's own rule that an empty selection becomes a full one.

Take SelectionMuids = { "Pipes": {} }, with mapped tables Pipes holding rows A and B and Nodes holding row X. Today the Pipes entry is skipped, selectedTables.Count is 1, and the fallback does not run, so listeners get an empty dictionary. What I want is Pipes = {A, B} and Nodes = {X}, both of them notified, exactly as if SelectionMuids had no keys at all. A mixed case such as { "Pipes": {A}, "Nodes": {} } should keep inverting Pipes to {B} and should not select all.

One obvious option is to drop the `continue` and let the inversion run on the empty set. That would select every row of that one table, but the fallback would still be blocked whenever some key exists. The result would also depend on which stale keys happen to linger, which is arbitrary. Instead, I treat an empty set as equivalent to no key. Inside the loop the empty entry is removed from SelectionMuids and skipped. A local flag records whether any table with real selected MUIDs was inverted, and the fallback depends on that flag instead of on selectedTables.Count. Because every empty key is removed before the fallback runs, and no non-empty key can exist when it runs, the `SelectionMuids.Add` calls there still cannot hit an existing key. I leave them as they are.

Removing an empty key does not change what is selected, so it is not added to notifyingSelection. Listeners see only tables whose contents really changed. The one difference a caller can notice besides the fixed behaviour is that empty entries disappear from SelectionMuids after a switch. That is consistent with the existing rule that a table whose inverse is empty gets removed. The inline comment describing the skip and the comment above the fallback both become false, so I rewrite them. The file header, which says the fallback applies only when there are no keys, needs the same correction.

A test should cover three cases. A selection of only empty sets should become the full mapped selection, with the empty keys gone. A mixed selection should invert the non-empty table, drop the empty key, and leave that key out of the notification. An entirely keyless selection should still select everything as before, and tables without rows should still be left out.

@@ -1,8 +1,9 @@
 /*
  * On click, this tool inverts the selection table by table. For each table that has selected
  * MUIDs, the selection becomes every MUID of that table that was not selected. A table whose
- * inverse is empty is removed from SelectionMuids. When SelectionMuids has no keys at all, every
- * row of every database table mapped by the active model's map layers is selected instead. Either
+ * inverse is empty is removed from SelectionMuids, and so is a table whose set was already empty.
+ * When no table has any selected MUID (SelectionMuids has no keys, or only empty sets), every row
+ * of every database table mapped by the active model's map layers is selected instead. Either
  * way the layer is flushed and listeners get each changed table with its new list.
  */
 using System.Collections.Generic;
@@ -65,17 +66,22 @@
             // The keys are copied first because the loop below removes and replaces entries of
             // SelectionMuids, which would break direct enumeration.
             var selectedTables = new HashSet<string>(SelectionMuids.Keys);
+            bool hasSelection = false;
             foreach (string tableName in selectedTables)
             {
                 SqlFeatureLayerEx targetDbLayer = GetDbTargetLayer(tableName);
                 HashSet<string> selectedMuids = SelectionMuids[tableName];
 
-                // A table that has a key but an empty set is skipped and left unchanged. Because
-                // that key still counts in selectedTables, the select-all branch below is skipped
-                // too.
+                // A table that has a key but an empty set has nothing selected, so it is treated
+                // as if it had no key: the stale key is dropped, nothing is notified for it, and
+                // it does not keep the select-all branch below from running.
                 if (selectedMuids.Count == 0)
+                {
+                    SelectionMuids.Remove(tableName);
                     continue;
+                }
 
+                hasSelection = true;
                 {
                     var invertSelection = new List<string>();
                     List<string> allMuid = targetDbLayer.MuTable.GetMUIDs();
@@ -97,9 +103,9 @@
                 }
             }
 
-            // Runs only when there were no selection keys at all, which turns an empty selection
-            // into a full one.
-            if (selectedTables.Count == 0)
+            // Runs only when no table had any selected MUID, which turns an empty selection into
+            // a full one. Empty keys were removed above, so the Add calls cannot collide.
+            if (!hasSelection)
             {
                 Dictionary<string, string>.KeyCollection mapLayerNames =
                     ActiveModel.MapLayerNameToDbTableName.Keys;
